The documents and images tests spell out the same preparation and waiting steps again and again: placing a file in the app's document cache, waiting for the documents list to fill, making a document and pushing its preview, and failing with the page stack when a page never appears. The form test also buries its opening loop under field-typing detail. Please state each step once so the tests read as their own story. No check may be lost. The picked-file test should also insist that exactly one document is listed before it adds another, since its later count relies on that.

The knowledge that hurts most when it is repeated here is where the document cache lives. Two tests build the path from LocalStorage.Path, "DocumentCache" and "RecentlyUsed", create the folder and write bytes under the document's Id plus an extension. If that layout ever moves, both places must be found. A missed one would not fail to compile. It would just put the file where the preview probably does not look, and the test would fail far from the cause.

The two copies differ only in how they get the file system (session.Resolve in one, app.Container.Resolve in the other), in the file name and in the content. So CacheFileAsync takes the resolved IFileSystem, a file name and the bytes. It does not need to know about a session or an app, and one method serves both styles of test.

I pass the whole file name and not a document plus an extension. The form test holds a list item whose Document carries the Id, while the size test holds a document directly. A string such as document.Id + ".jpg" is what both already compute, so the paths come out the same as today. For the form it is the cache folder followed by the Id and ".pdf", before and after.

The second repeated step is waiting for the list. ItemList fills asynchronously, so the image test polls a ToList copy until it holds something and then applies Assert.Single. The form test does the same in one nested expression. WaitForOnlyItemAsync does both and returns the item. It takes a delegate and not the collection itself, because ItemList may be null at first or be replaced while loading, and each poll has to read the property afresh.

The method is generic over the item type. The callers only need the compiler to infer it from list.ItemList, so Description and Document.Id stay strongly typed where they are used. A null or empty list keeps the wait going exactly as now, since the condition is still l is { Count: > 0 }, and more than one item still fails in Assert.Single.

The picked-file test waits for the same list more loosely: it accepts any Count above zero. Its own comment says the later count of 2 means exactly one file was added, which is only true if the list starts with one document. Take a list that already holds two: c > 0 accepts it, and the later wait for two would be met before anything was saved. Through WaitForOnlyItemAsync that same list fails at once on Assert.Single, while a list of one goes on as before.

That is the one place where a check becomes stricter, and I consider it safe. The image test opens work order 1001 too, and it already demands exactly one image there. Each instance has its own data directory, so the starting content should be the same. The wait for the add page's own items stays at more than zero, because that is a different list and nothing in the test depends on its exact size before saving.

The third repetition is the pair of WaitForPageAsync and Assert.True with "The page stack is " and the described stack. It appears for ImagePreviewPage and for AddFilesListPage. Reached takes the waited-for page and the stack text, asserts, and hands the page back, so the call reads as a single step. When the preview is missing, the null reaches the same Assert.True with the same message as today. When it is there, the same page object comes out.

I considered letting Reached do the waiting itself, but then it would be tied to the app object for little gain. As written, the arguments are evaluated left to right, so the stack is described only after the wait has finished. That matters for a useful message: a description taken before the wait would show where navigation started and not where it ended. The current code also describes the stack eagerly, on success as well as on failure, so there is no new cost.

The fourth is the direct preview push. The theory over file types and the ten-megabyte test each build a document with two fresh Guids and a file name, then call PushDocumentViewModal with an EntityItemIdentifier wrapped around the same document. NewDocument and PushPreviewAsync hold those two steps. I keep them apart because the size test has to cache bytes between them under the new document's Id, so a single make-and-push method would need an optional content argument and a hidden order.

I do not fold the ten-megabyte case into the theory, though both end by comparing the current page. The theory is about the file name alone with nothing cached. The other is about size, with 10,485,760 bytes on disk. Merging them would add a size parameter that is meaningless for six of the seven rows. With the helpers each test is short enough on its own, and the input that decides the outcome stands out.

The form test repeats nothing internally, but it mixes two levels. The loop is about opening the same PDF four times and seeing nine widgets each time, and the fourth pass then drops into coordinates, focus handlers and taps. TypeIntoNameField takes that part with its geometry comments. The loop keeps the condition on the fourth opening and the assertion on the Name form field, so what is being proved stays in the test.

Inside that helper the order has to stay as it is: arrange the viewer again, give every TextInputView a FocusHandler, tap at (150, 215), write to the single focused input, then tap at (20, 215). The first point is inside x 50..250 and y 200..230; the second is left of 50, so it leaves the field. With "Riverside clinic" as the text, the assertion compares the same value against the same field as now. The Single on IsFocused also stays, so a tap that focuses nothing still fails.

The tests themselves are the safety net here, so I do not add a test for the helpers. What I want pinned is that each scenario keeps its own assertion: the description of the switchboard image, the typed field text, the page type for each file name, the unsupported page for the large image. All helpers are private and static, so xUnit does not pick them up as tests and they carry no state between instances.

@@ -41,6 +41,60 @@
         try { Directory.Delete(_dataDirectory, true); } catch (IOException) { }
     }
 
+    /// <summary>
+    /// Writes a file into local storage's DocumentCache/RecentlyUsed folder, so that a preview
+    /// finds it already cached. The file name is the document's Id with the file's extension.
+    /// </summary>
+    private static async Task CacheFileAsync(Viewpoint.Mobile.MAUI.Storage.IFileSystem fileSystem, string fileName, byte[] content)
+    {
+        var cacheFolder = Path.Combine(fileSystem.LocalStorage.Path, "DocumentCache", "RecentlyUsed");
+        // CreateDirectory does nothing if the folder exists.
+        Directory.CreateDirectory(cacheFolder);
+        await File.WriteAllBytesAsync(Path.Combine(cacheFolder, fileName), content);
+    }
+
+    /// <summary>
+    /// A list fills asynchronously, so this polls a ToList copy until it holds at least one item;
+    /// Assert.Single then fails if there are several.
+    /// </summary>
+    private static async Task<T> WaitForOnlyItemAsync<T>(Func<IEnumerable<T>> itemList)
+        => Assert.Single(await UserSteps.WaitForAsync(() => itemList()?.ToList(), l => l is { Count: > 0 }));
+
+    /// <summary>
+    /// Passes on a page that was waited for. If it never appeared, the failure message lists the
+    /// page stack, showing where navigation ended instead.
+    /// </summary>
+    private static T Reached<T>(T page, string stack) where T : class
+    {
+        Assert.True(page is not null, "The page stack is " + stack);
+        return page;
+    }
+
+    /// <summary>A document that exists only in memory, with nothing cached for its new Id.</summary>
+    private static IxroTra.Models.Document NewDocument(string fileName)
+        => new IxroTra.Models.Document { Id = Guid.NewGuid(), Filename = fileName, WorkOrderId = Guid.NewGuid() };
+
+    /// <summary>Opens a document's preview directly, without going through the documents list.</summary>
+    private static async Task PushPreviewAsync(ITeamNavigationService navigation, IxroTra.Models.Document document)
+        => await navigation.PushDocumentViewModal(new EntityItemIdentifier(document), document);
+
+    /// <summary>
+    /// Taps the form's "Name" field, types into it and taps beside it, as a user would. The field
+    /// spans x 50..250 and, from the top of the page, y 200..230.
+    /// </summary>
+    private static void TypeIntoNameField(SfPdfViewer viewer, string text)
+    {
+        PdfViewerHost.Arrange(viewer, new Rect(0, 0, 300, 400));
+        foreach (var entry in viewer.DocumentView.Descendants().OfType<TextInputView>())
+            entry.Handler = new PdfViewerHost.FocusHandler();
+        // (150, 215) on page 1 lies inside the field's box.
+        PdfViewerHost.TapPage(viewer, 1, 150, 215);
+        // Single fails unless exactly one input took focus from the tap.
+        viewer.DocumentView.Descendants().OfType<TextInputView>().Single(e => e.IsFocused).Text = text;
+        // x 20 is left of the field's 50..250, so this tap lands outside it.
+        PdfViewerHost.TapPage(viewer, 1, 20, 215);
+    }
+
     [RetryFact]
     public async Task The_work_orders_documents_are_listed_and_an_image_opens_in_the_preview()
     {
@@ -55,19 +109,12 @@
         await app.WaitForStackAsync(UserSteps.Timeout);
         page = await UserSteps.TapTileAsync<DocsImagesListPage>(app, detail, "DocsImagesListPage");
         var list = (DocsImagesListViewModel)page.BindingContext;
-        // ItemList fills asynchronously; the wait polls a ToList copy until it holds at least one
-        // item.
-        var items = await UserSteps.WaitForAsync(() => list.ItemList?.ToList(), l => l is { Count: > 0 });
-        // Assert.Single fails on zero or several items: demo work order 1001 must hold exactly
-        // this one image.
-        var image = Assert.Single(items);
+        // Demo work order 1001 must hold exactly this one image.
+        var image = await WaitForOnlyItemAsync(() => list.ItemList);
         Assert.Equal("Main switchboard before the repair", image.Description);
 
         page.FindByName<CollectionView>("DocsImagesListView").Row(image).TapCommand(list.OpenFileCommand);
-        var previewPage = await app.WaitForPageAsync<ImagePreviewPage>(UserSteps.Timeout);
-        // If the preview never appears, the failure message lists the page stack, showing where
-        // navigation ended instead.
-        Assert.True(previewPage is not null, "The page stack is " + app.DescribeStack());
+        var previewPage = Reached(await app.WaitForPageAsync<ImagePreviewPage>(UserSteps.Timeout), app.DescribeStack());
         var preview = (ImagePreviewViewModel)previewPage.BindingContext;
         // ImageFilePath is set once the preview has its file; the wait holds until the path names
         // a file that exists on disk.
@@ -84,13 +131,9 @@
         var session = await WorkOrderSession.OpenDemoWorkOrderAsync(_dataDirectory, "1010", daysAhead: 1);
         var page = await session.TapTileAsync<DocsImagesListPage>("DocsImagesListPage");
         var list = (DocsImagesListViewModel)page.BindingContext;
-        var document = Assert.Single(await UserSteps.WaitForAsync(() => list.ItemList?.ToList(), l => l is { Count: > 0 }));
+        var document = await WaitForOnlyItemAsync(() => list.ItemList);
         // The work order's PDF, downloaded before, is a fill-in form of nine text fields.
-        var cacheFolder = Path.Combine(session.Resolve<Viewpoint.Mobile.MAUI.Storage.IFileSystem>().LocalStorage.Path, "DocumentCache", "RecentlyUsed");
-        // CreateDirectory does nothing if the folder exists; the form is written under the
-        // document's Id with a .pdf extension, so the open finds it already cached.
-        Directory.CreateDirectory(cacheFolder);
-        await File.WriteAllBytesAsync(Path.Combine(cacheFolder, document.Document.Id + ".pdf"), PdfViewerHost.MakeFormPdf(9));
+        await CacheFileAsync(session.Resolve<Viewpoint.Mobile.MAUI.Storage.IFileSystem>(), document.Document.Id + ".pdf", PdfViewerHost.MakeFormPdf(9));
 
         // The same form is opened four times and must draw all nine text-field widgets each time;
         // only the fourth opening also types into a field, proving fields still take input after
@@ -107,18 +150,8 @@
             await PdfViewerHost.WaitUntil(() => viewer.DocumentView.Descendants().OfType<TextBoxWidgetView>().Count() == 9);
             if (opening == 4)
             {
-                // The "Name" field spans x 50..250 and, from the top of the page, y 200..230.
-                PdfViewerHost.Arrange(viewer, new Rect(0, 0, 300, 400));
-                foreach (var entry in viewer.DocumentView.Descendants().OfType<TextInputView>())
-                    entry.Handler = new PdfViewerHost.FocusHandler();
-                // (150, 215) on page 1 lies inside the Name field's box: 50 ≤ 150 ≤ 250 and 200 ≤
-                // 215 ≤ 230.
-                PdfViewerHost.TapPage(viewer, 1, 150, 215);
-                // Single fails unless exactly one input took focus from the tap.
-                viewer.DocumentView.Descendants().OfType<TextInputView>().Single(e => e.IsFocused).Text = "Riverside clinic";
-                // x 20 is left of the field's 50..250, so this tap lands outside it; the text
-                // typed above must then show on the viewer's Name form field.
-                PdfViewerHost.TapPage(viewer, 1, 20, 215);
+                // Once the field is left, the typed text must show on the viewer's Name form field.
+                TypeIntoNameField(viewer, "Riverside clinic");
                 Assert.Equal("Riverside clinic", ((TextFormField)viewer.FormFields.Single(f => f.Name == "Name")).Text);
             }
             pdfPage.TapCommand(((PdfViewPageViewModel)pdfPage.BindingContext).BackCommand);
@@ -141,9 +174,9 @@
         // The document exists only in memory and nothing is cached for its new Id, so the page
         // chosen follows from Filename alone; "drawing.PDF" shows that an upper-case extension
         // still picks the PDF viewer.
-        var document = new IxroTra.Models.Document { Id = Guid.NewGuid(), Filename = fileName, WorkOrderId = Guid.NewGuid() };
-
-        await app.Container.Resolve<ITeamNavigationService>().PushDocumentViewModal(new EntityItemIdentifier(document), document);
+        var document = NewDocument(fileName);
+
+        await PushPreviewAsync(app.Container.Resolve<ITeamNavigationService>(), document);
 
         // A null CurrentPage gives a null type, which fails the comparison instead of throwing.
         Assert.Equal(previewPage, app.CurrentPage?.GetType());
@@ -153,14 +186,12 @@
     public async Task A_cached_image_of_ten_megabytes_opens_as_unsupported()
     {
         var (app, _) = await UserSteps.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
-        var document = new IxroTra.Models.Document { Id = Guid.NewGuid(), Filename = "big.jpg", WorkOrderId = Guid.NewGuid() };
-        var cacheFolder = Path.Combine(app.Container.Resolve<Viewpoint.Mobile.MAUI.Storage.IFileSystem>().LocalStorage.Path, "DocumentCache", "RecentlyUsed");
-        Directory.CreateDirectory(cacheFolder);
+        var document = NewDocument("big.jpg");
         // 10 × 1024 × 1024 = 10,485,760 zero bytes, named like a small .jpeg that the theory above
         // opens as an image; here the size alone leads to the unsupported page.
-        await File.WriteAllBytesAsync(Path.Combine(cacheFolder, document.Id + ".jpg"), new byte[10 * 1024 * 1024]);
-
-        await app.Container.Resolve<ITeamNavigationService>().PushDocumentViewModal(new EntityItemIdentifier(document), document);
+        await CacheFileAsync(app.Container.Resolve<Viewpoint.Mobile.MAUI.Storage.IFileSystem>(), document.Id + ".jpg", new byte[10 * 1024 * 1024]);
+
+        await PushPreviewAsync(app.Container.Resolve<ITeamNavigationService>(), document);
 
         Assert.IsType<UnSupportedDocPreviewPage>(app.CurrentPage);
     }
@@ -171,9 +202,9 @@
         var (app, detail) = await UserSteps.OpenDemoWorkOrderAsync(_dataDirectory, "1001");
         var page = await UserSteps.TapTileAsync<DocsImagesListPage>(app, detail, "DocsImagesListPage");
         var list = (DocsImagesListViewModel)page.BindingContext;
-        // The existing document loads first, so the later count of 2 means exactly one file was
-        // added.
-        await UserSteps.WaitForAsync(() => list.ItemList?.Count, c => c > 0);
+        // The existing document loads first and must be the only one, so the later count of 2
+        // means exactly one file was added.
+        await WaitForOnlyItemAsync(() => list.ItemList);
         var picked = Path.Combine(_dataDirectory, "meter-reading.txt");
         await File.WriteAllTextAsync(picked, "meter 4B: 1234.5 kWh");
 
@@ -186,8 +217,7 @@
         IxroTra.Host.FilePickerStandIn.NextFile = picked;
         // The handler is called directly with no sender, as tapping Files would run it.
         popup.HandleFilesTapped(null, EventArgs.Empty);
-        var addPage = await app.WaitForPageAsync<AddFilesListPage>(UserSteps.Timeout);
-        Assert.True(addPage is not null, "The page stack is " + app.DescribeStack());
+        var addPage = Reached(await app.WaitForPageAsync<AddFilesListPage>(UserSteps.Timeout), app.DescribeStack());
         var add = (AddFilesListViewModel)addPage.BindingContext;
         await UserSteps.WaitForAsync(() => add.ItemList?.Count, c => c > 0);
         add.SaveCommand.Execute();
